The motion of a sticker from an opened pack has visible breaks. When it lands in its slot it jumps to a lower, tilted pose on the next frame. Its turn toward the slot depends on the frame rate, and a reused sticker takes off with the tilt its last use left behind. After being hidden, or after a long frame, the idle wobble also jumps. The motion should be continuous from launch through idling, and look the same at any frame rate and on every use. Flight path, timing, sound and the moment of arrival must stay as they are.

The object has two kinds of motion. While there is no collider, Update plays a flight from p0 through p1 to p2, and once the collider exists it calls Rotate, which loops over three idle poses. Position and scale in flight are sound, because each frame works them out from the elapsed time and fixed end points. Rotation, and the handover from flight to idle, do not follow that pattern, and that is where the breaks come from.

The most visible one is the landing. The arrival branch puts the object exactly at p2 with wobblePoses[2], the slot rotation. InitMovement has left wobbleIndex at 0, so the next frame Rotate starts from wobblePoses[0] and bobOffsets[0]. With p2 at height 2.0, the sticker lands at 2.0 and a frame later is near 1.925, tilted 8 degrees about x and 6 about y. Nothing interpolates between the two, so it reads as a twitch right after a smooth deceleration.

Starting the cycle at index 2 looks like a one-character cure, but it only fixes half of the problem. Pose 2 has the right rotation, yet its offset is plus 0.075, so the sticker would hop up instead of down. None of the three idle poses is the resting pose, and adding it to the cycle would change the loop for good. I want a lead-in that happens once: one segment from rest to pose 0, and then the same three-step loop as today.

I can express that by giving wobbleIndex a special value of -1 for rest. The next index is already worked out as index plus one modulo three, which gives 0 from -1, so the lead-in flows into the loop without its own branch in the stepping. Two small lookups return the offset and rotation for an index, with zero and the slot rotation for rest. In the example, a frame one sixtieth of a second after landing then shows about 1.99875 instead of 1.925, and pose 0 is reached after one second.

The second break is the turn in the second leg. The code lerps from transform.localRotation, which is the result of the previous frame, toward the slot by the eased t. That compounds, so the number of frames decides how far the object has turned. Suppose the slot is 20 degrees away and the easing is the usual quadratic. If the first frame of the leg falls at its halfway point, t is 0.75 and about 5 degrees remain. If another frame came at the quarter point, only about 2.8 degrees remain at the same moment.

The remedy is to treat rotation like position and scale, with fixed values at the three flight points. The class already declares r0, r1 and r2 beside the poses, which suits this exactly. With a Slerp from r1 to r2 by the eased t, the halfway moment leaves 5 degrees in both cases, whatever frames came before. The turn becomes more gradual than it is at high frame rates, because it now keeps pace with the movement instead of running ahead of it. That is a visible difference, and it is the wanted one.

The first leg does not turn the object today, and I keep that by making r1 equal to r0. Letting r1 sit halfway, as s1 does for scale, would be tidy, but it would add a turn to a leg that has none, and nothing here calls for it.

That leaves the question of what r0 should be. InitMovement sets the position and the scale but not the rotation, so a pooled object begins with whatever tilt it had when its last wobble stopped. A fresh instance begins with the rotation it was created with. I take that as the reference: OnInstantiation records the local rotation before any motion has touched it, and InitMovement applies it at the start of every flight. Using identity would be simpler, but it could alter the first use if the template is turned. This relies on the pool not changing the local rotation between creation and first use, which is probably so but still worth checking.

The idle stepping has a weakness on slow frames. Rotate clamps t, shows the end of the segment and advances a single step per frame. Take a segment from pose 0 that began at 10.0 and a frame at 12.5. Today that frame shows pose 1 with no offset, the next one shows pose 2 at plus 0.075, and only the third is back in time, halfway between pose 2 and pose 0. If the steps are consumed in a loop before the pose is drawn, the frame at 12.5 goes straight to index 2 with half a second elapsed, at an offset of 0, and the following frames carry on from there.

Hiding the object causes a related jump. OnEnable resets the segment start to the current time, which does keep hidden time out of t, but it also throws away the progress within the segment. If the last frame was at 10.6 in a segment that began at 10.0 from pose 0, the offset was -0.03. Shown again at 15.0, it restarts at -0.075. I would rather remember when the idle pose was last drawn and push the start forward by the gap. The start becomes 14.4, t is again 0.6, and the sticker resumes at -0.03.

I considered recording that moment in OnDisable, but that also runs during teardown, when the time source may already be gone. Storing it each time Rotate draws a pose costs one assignment and avoids the question. The landing has to store it as well, since the object could be hidden before Rotate has run once. OnEnable updates it too, so that two quick toggles without a frame between them do not count the same gap twice.

The flight needs no such compensation. It is played against startMovingTime, which includes the stagger given to InitMovement, and shifting it on enable could disturb an object that is initialised first and shown afterwards. I therefore leave the flight clock alone. The sound condition, the hold at zero scale during the delay, the three legs per second and the strict comparison that decides arrival all keep their present form.

With these rules Update is better split: one method for the flight at the current time, one that applies a flight pose for a given progress, and one for the landing. The landing still sets the final pose before it adds the collider and measures the background, so the collider size is taken under the same conditions. The page asks isMoving about these objects, and as that follows the collider, it must turn false on the same frame as now. The InitMovement signature stays, and so do the fields already there.

Tests should pin down continuity more than single numbers. The pose just after landing should lie close to p2 and the slot rotation, and one second later it should match pose 0. Two flights sampled at different frame steps should agree on rotation at the same elapsed time, and a second use should start with the same rotation as the first. For the idle loop, the frame at 12.5 and the re-enable at 15.0 described above make good cases, along with a check that the cycle still goes 0, 1, 2 and back to 0 without ever returning to rest.

@@ -3,9 +3,12 @@
  * object that flies to its slot and then idles there. Each Init method sets up the sprite, rays
  * and text for its reward, grants decorations and not-yet-owned stickers to the player, and calls
  * InitMovement to plan a two-leg flight from the start point through the mid point to the end
- * point while scaling up from zero. Update plays that flight after an optional delay, sounds when
- * it begins, and on arrival adds a BoxCollider2D whose presence ends the flight; Rotate then loops
- * a slow wobble and bob. The pool calls OnRequested and OnFreed around each use, and these share a
+ * point while scaling up from zero and turning to the slot rotation. Each pose of the flight
+ * follows from the elapsed time alone, so neither the frame rate nor an earlier use of the object
+ * shows in it. Update plays that flight after an optional delay, sounds when it begins, and on
+ * arrival adds a BoxCollider2D whose presence ends the flight; Rotate then leads the object from
+ * its resting pose into a slow looping wobble and bob.
+ * The pool calls OnRequested and OnFreed around each use, and these share a
  * static sorting counter so newer stickers draw on top.
  */
 using UnityEngine;
@@ -51,6 +54,9 @@
 
     public void OnInstantiation()
     {
+        // Read before any flight or wobble has turned the object, so that every flight can start
+        // from the same rotation.
+        launchRotation = transform.localRotation;
         // Every Init method uses this cached renderer.
         spriteRenderer = transform.FindChild("stickerSprite").gameObject.GetComponent<SpriteRenderer>();
     }
@@ -99,6 +105,17 @@
     /// centre the artwork.
     /// </summary>
     protected Vector3 pivot;
+    /// <summary>
+    /// Flight speed in legs per second: each leg lasts a third of a second.
+    /// </summary>
+    private const float legsPerSecond = 3.0f;
+    /// <summary>
+    /// Number of legs in a flight: start to turning point, turning point to end.
+    /// </summary>
+    private const float flightLegs = 2.0f;
+    /// <summary>
+    /// Time at which the flight leaves p0, launch delay included.
+    /// </summary>
     protected float startMovingTime;
     /// <summary>
     /// Flight path: start, turning and end points.
@@ -113,12 +130,37 @@
     /// Idle poses around the slot rotation, cycled by Rotate.
     /// </summary>
     protected Quaternion[] wobblePoses = new Quaternion[3];
+    /// <summary>
+    /// Flight rotations at p0, p1 and p2. The first leg does not turn the object, so r1 equals r0;
+    /// r2 is the slot rotation.
+    /// </summary>
     protected Quaternion r0, r1, r2;
     /// <summary>
+    /// Local rotation the object was created with; every flight starts from it.
+    /// </summary>
+    protected Quaternion launchRotation = Quaternion.identity;
+    /// <summary>
     /// Idle vertical offsets, matched to wobblePoses by index.
     /// </summary>
     protected Vector3[] bobOffsets = new Vector3[3];
+    /// <summary>
+    /// Seconds taken to move from one idle pose to the next.
+    /// </summary>
+    private const float wobbleSegmentTime = 1.0f;
+    /// <summary>
+    /// Stands for the resting pose the object lands in. It is one below the first idle pose, so
+    /// stepping on from it enters the cycle at pose 0.
+    /// </summary>
+    private const int restIndex = -1;
+    /// <summary>
+    /// Idle pose the current segment starts from, or restIndex during the lead-in after landing.
+    /// </summary>
     protected int wobbleIndex;
+    /// <summary>
+    /// Time for which the idle motion was last shown; OnEnable uses it to leave out time spent
+    /// disabled.
+    /// </summary>
+    protected float lastWobbleTime;
     /// <summary>
     /// Time at which the current one-second idle segment began.
     /// </summary>
@@ -142,28 +184,54 @@
         s0 = Vector3.zero; s1 = (s0 + s2) * 0.5f;
         transform.position = p0;
         transform.localScale = s0;
+        // An earlier use leaves the object tilted the way its wobble stopped, so the rotation is
+        // set here along with the position and scale.
+        r0 = launchRotation; r1 = r0; r2 = rot;
+        transform.localRotation = r0;
         // Two poses tilt 8 degrees about x and turn 6 degrees either way about y on top of the
         // slot rotation; the third pose is the slot rotation itself.
         wobblePoses[0] = Quaternion.Euler(-8.0f, -6.0f, 0.0f) * rot; wobblePoses[1] = Quaternion.Euler(-8.0f, 6.0f, 0.0f) * rot; wobblePoses[2] = rot;
         bobOffsets[0] = Vector3.up * (-0.075f); bobOffsets[1] = Vector3.up * 0.0f; bobOffsets[2] = Vector3.up * (0.075f);
-        wobbleIndex = 0;
+        wobbleIndex = restIndex;
     }
     protected void Rotate()
     {
-        // wobbleSegmentStart marks the start of the current one-second segment; Mathf.Clamp01 holds the pose at
-        // the segment end if a frame runs long.
         float t = TimeManager.time - wobbleSegmentStart;
-        // Cycles from pose 0 to 1 to 2 and back to 0, one second per step, bobbing between -0.075
-        // and +0.075 units while it turns.
-        transform.position = p2 + Vector3.Lerp(bobOffsets[wobbleIndex], bobOffsets[(wobbleIndex + 1) % 3], Mathf.Clamp01(t));
-        transform.localRotation = Quaternion.Slerp(wobblePoses[wobbleIndex], wobblePoses[(wobbleIndex + 1) % 3], Mathf.Clamp01(t));
-        if (t >= 1.0f)
-        {
-            wobbleIndex = (wobbleIndex + 1) % 3;
-            // Advances the start by exactly one second so leftover time carries over: a start of
-            // 10.0 and a frame at 11.2 give a new start of 11.0, and t = 0.3 at 11.3.
-            wobbleSegmentStart = TimeManager.time - t + 1.0f;
-        }
+        // Consumes every finished segment before a pose is shown, so a long frame goes straight to
+        // the right place in the cycle. Leftover time carries over: a start of 10.0 and a frame at
+        // 11.2 give a new start of 11.0 and t = 0.2.
+        while (t >= wobbleSegmentTime)
+        {
+            wobbleIndex = GetNextWobbleIndex();
+            wobbleSegmentStart += wobbleSegmentTime;
+            t -= wobbleSegmentTime;
+        }
+        lastWobbleTime = TimeManager.time;
+
+        // The first segment leads from the resting pose to pose 0. After that the motion cycles
+        // from pose 0 to 1 to 2 and back to 0, bobbing between -0.075 and +0.075 units while it
+        // turns.
+        int nextIndex = GetNextWobbleIndex();
+        float progress = t / wobbleSegmentTime;
+        transform.position = p2 + Vector3.Lerp(GetIdleOffset(wobbleIndex), GetIdleOffset(nextIndex), progress);
+        transform.localRotation = Quaternion.Slerp(GetIdleRotation(wobbleIndex), GetIdleRotation(nextIndex), progress);
+    }
+
+    private int GetNextWobbleIndex()
+    {
+        // Gives 0 for restIndex, and never returns restIndex itself.
+        return (wobbleIndex + 1) % wobblePoses.Length;
+    }
+
+    private Vector3 GetIdleOffset(int index)
+    {
+        // The object lands exactly on p2, so the resting pose has no offset.
+        return index == restIndex ? Vector3.zero : bobOffsets[index];
+    }
+
+    private Quaternion GetIdleRotation(int index)
+    {
+        return index == restIndex ? r2 : wobblePoses[index];
     }
 
     // decoration
@@ -348,52 +416,23 @@
 
     void OnEnable()
     {
-        // Restarts the idle segment on re-enable so time spent disabled is not carried into t;
-        // otherwise the wobble would step one segment per frame until it caught up.
+        // Moves the segment start forward by the time spent disabled, so the idle motion resumes
+        // from the pose it last showed. Example: a segment begun at 10.0, last shown at 10.6 and
+        // enabled again at 15.0 gets a start of 14.4.
         if (box != null)
-            wobbleSegmentStart = TimeManager.time;
+        {
+            float now = TimeManager.time;
+            wobbleSegmentStart += now - lastWobbleTime;
+            // Keeps a second enable before the next Update from counting the same gap again.
+            lastWobbleTime = now;
+        }
     }
 
 	void Update()
 	{
 		if (null == box)
 		{
-			// Time is scaled by 3, so each leg lasts a third of a second and the whole flight two
-			// thirds; t stays negative until the delay ends.
-			float t = (TimeManager.time - startMovingTime) * 3.0f;
-            // Plays at the moment the delay elapses.
-            if (!soundPlayed && t >= 0.0f)
-            {
-                soundPlayed = true;
-                Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayCardOut();
-            }
-			if (t <= 1.0f)
-			{
-				// A negative t clamps to 0, which holds the object at p0 with zero scale during
-				// the delay.
-				t = DALTETEC.Math.DALTETECEasing.EaseInQuad(Mathf.Clamp01(t), 0.0f, 1.0f, 1.0f);
-				transform.position = Vector3.Lerp(p0, p1, t);
-				transform.localScale = Vector3.Lerp(s0, s1, t);
-			}
-			else if (t <= 2.0f)
-			{
-				t = DALTETEC.Math.DALTETECEasing.EaseOutQuad(Mathf.Clamp01(t - 1.0f), 0.0f, 1.0f, 1.0f);
-				transform.position = Vector3.Lerp(p1, p2, t);
-				// Rotation eases from the current rotation toward the slot pose, and the arrival
-				// branch then snaps it there exactly.
-				transform.localScale = Vector3.Lerp(s1, s2, t); transform.localRotation = Quaternion.Lerp(transform.localRotation, wobblePoses[2], t);
-			}
-			else
-			{
-				transform.position = p2;
-				transform.localScale = s2; transform.localRotation = wobblePoses[2];
-				// Runs once: adding the collider flips isMoving to false, and wobbleSegmentStart starts the wobble
-				// from this moment.
-				box = gameObject.AddComponent<BoxCollider2D>();
-				// The collider matches the background's rendered size.
-				box.size = background.renderer.bounds.size;
-                wobbleSegmentStart = TimeManager.time;
-			}
+			Fly();
 		}
 		else
 		{
@@ -406,6 +445,73 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the flight as it stands at the current time, and lands the object once both legs are
+    /// over.
+    /// </summary>
+    protected void Fly()
+    {
+        // Progress counted in legs: negative until the delay ends, 0 to 1 on the first leg and 1
+        // to 2 on the second.
+        float legs = (TimeManager.time - startMovingTime) * legsPerSecond;
+        // Plays at the moment the delay elapses.
+        if (!soundPlayed && legs >= 0.0f)
+        {
+            soundPlayed = true;
+            Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayCardOut();
+        }
+        if (legs <= flightLegs)
+        {
+            ShowFlightPose(legs);
+        }
+        else
+        {
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Places the object for the given progress. Only the planned points are read, never the
+    /// current transform, so the result does not depend on the frames shown before.
+    /// </summary>
+    private void ShowFlightPose(float legs)
+    {
+        if (legs <= 1.0f)
+        {
+            // Negative progress clamps to 0, which holds the object at p0 with zero scale during
+            // the delay.
+            float t = DALTETEC.Math.DALTETECEasing.EaseInQuad(Mathf.Clamp01(legs), 0.0f, 1.0f, 1.0f);
+            transform.position = Vector3.Lerp(p0, p1, t);
+            transform.localScale = Vector3.Lerp(s0, s1, t);
+            transform.localRotation = Quaternion.Slerp(r0, r1, t);
+        }
+        else
+        {
+            float t = DALTETEC.Math.DALTETECEasing.EaseOutQuad(Mathf.Clamp01(legs - 1.0f), 0.0f, 1.0f, 1.0f);
+            transform.position = Vector3.Lerp(p1, p2, t);
+            transform.localScale = Vector3.Lerp(s1, s2, t);
+            transform.localRotation = Quaternion.Slerp(r1, r2, t);
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight in the resting pose and starts the idle motion from there.
+    /// </summary>
+    private void Land()
+    {
+        transform.position = p2;
+        transform.localScale = s2;
+        transform.localRotation = r2;
+        // Runs once per flight: adding the collider flips isMoving to false.
+        box = gameObject.AddComponent<BoxCollider2D>();
+        // The collider matches the background's rendered size.
+        box.size = background.renderer.bounds.size;
+        // The lead-in from the resting pose begins at this moment.
+        wobbleIndex = restIndex;
+        wobbleSegmentStart = TimeManager.time;
+        lastWobbleTime = wobbleSegmentStart;
+    }
+
     void OnDestroy()
     {
         // Tells the pool that this instance has been destroyed.
